A scene change counts as finished too early. Once the wait time is over, the controller reports the target as the current scene and accepts another request, even if the target is still loading. A second request in that gap starts on top of the first, and the previous scene can then name the wrong one.

Current and previous scene should change only once the target is loaded and about to activate. Further requests should be refused with the existing error until the target has actually loaded, including requests from its Awake or OnEnable. Requests from its Start must still be accepted.

The coroutine holds activation back, notes the time, and then yields frame by frame while gameTime + _waitTime is greater than Time.time. That condition is the only thing it waits for. When the loop ends, it allows activation, clears _sceneChangeInProgress, updates the scene values and resets _nextScene to Scenes.Null, all in one go. Nothing there asks how far the load has come. Allowing activation only says that the scene may activate once it is ready, so for a heavy scene the bookkeeping can run long before the scene appears.

That matters because the check in ChangeScene looks at exactly those two fields. Once both are reset, the next request passes. The default waitTime is 0, and the home UI passes 0f when it asks for Scenes.NewScene, so in the common case the protection lasts for the fade plus a single frame of loading. The rest of the load, which is probably the longest part, is unprotected.

Take a change from Login to Menu with a wait of 0, where the load needs 40 frames. Under the present lines the loop ends after one frame, CurrentScene becomes Menu and PreviousScene becomes Login while Login is still on screen. If something asks for NewScene on frame 5, it is accepted. Should that second change reach its own bookkeeping before Menu activates, GetActiveScene still returns Login, so PreviousScene is Login again and CurrentScene is NewScene. Menu then loads and triggers the fade-in under values that do not describe it.

With the new lines the same change stays in the loop until the load reports 0.9 progress, and CurrentScene remains Login for that time. The request on frame 5 finds _nextScene still holding Menu and gets the existing error. When the load is ready, the values become Menu and Login together, and the request is released when Menu reports itself loaded. The pair a caller reads after a normal Login to Menu change is therefore the same as today.

The wait time keeps its meaning as a minimum. With a wait of 2 seconds and a load that is ready after half a second, both versions leave the loop at about 2 seconds. With a load of 5 seconds, the present code updates its values at 2 seconds and the new code at about 5. The scene does not activate noticeably later for that, since it cannot activate before it is loaded anyway. The 0.9 is Unity's documented behaviour: progress stops there while allowSceneActivation is false, so waiting for isDone inside this loop would never end. I give the value a name, because a bare 0.9 looks like a guess.

I considered moving the scene values into OnSceneLoaded as well, which looks tidier. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects, though, so code there that reads CurrentScene would suddenly see the old scene. Keeping the update right after activation is allowed means those objects still read the new value, and GetActiveScene still returns the scene being left. Setting PreviousScene from the old CurrentScene would hide the wrong name in some cases, but would leave the overlapping changes in place.

Releasing the request does belong in OnSceneLoaded. The alternative is to let the coroutine yield until the operation is done and clear the fields there. A coroutine resumes after Update, however, so a Start method in the new scene that forwards straight to another scene could be refused, although it works today. sceneLoaded comes before Start, so those requests still pass. I release before the other work in that handler, so anything reached from closing the loading screen can also ask for a change.

OnSceneLoaded also runs for loads that are not the requested one. An additive load must not end a change, so I check the mode. A single load started elsewhere during the fade or the wait must not end it either, because the coroutine still needs _nextScene. For that I keep a flag that is set only when activation is allowed. Unity works through its loads in order, so the first single load to complete after that point is the requested one. This also avoids comparing names.

One difference is visible to callers: a request made from Awake or OnEnable of the incoming scene is accepted today and will be refused. I think that is right, since it would set off a fade-out just before the handler triggers the fade-in. Whether any existing code does this still has to be checked.

Tests should pin down a few moments. While progress is below 0.9 and the wait is over, CurrentScene should still be the old scene and a second request should log the error. After activation is allowed but before the load event, a request should still be refused, and an additive load should not change that. After the single load event, a request should be accepted, and a second change from Menu should record Menu as the previous scene.

@@ -20,6 +20,12 @@
         private float _waitTime;
         private Scenes _nextScene;
 
+        // True from the moment the requested scene may activate until it has loaded.
+        private bool _activationAllowed;
+
+        // While activation is held back, Unity stops the load progress at this value.
+        private const float ReadyToActivateProgress = 0.9f;
+
 
         // Start function
         private void Start()
@@ -35,8 +41,8 @@
         // Main Change Scene Func
         public void ChangeScene(Scenes nextScene, float waitTime = 0)
         {
-            // A requested scene stays in _nextScene until the change ends, so a second call during
-            // the fade-out is refused too.
+            // A requested scene stays in _nextScene until that scene has loaded, so a second call
+            // during the fade-out, the wait, the load or the activation is refused too.
             if ((_sceneChangeInProgress != null) || (_nextScene != Scenes.Null))
             {
                 Debug.LogError("Zaten bir sahne geçiş isteği var, ikinci istek reddedildi!");
@@ -64,26 +70,37 @@
             async.allowSceneActivation = false;
             float gameTime = Time.time;
 
-            // At least one frame passes, so StartCoroutine has returned and stored its handle in
-            // _sceneChangeInProgress before it is cleared below; a later change is then accepted.
+            // The wait and the load run side by side and the longer one decides. Until both are
+            // over, the old scene is still the current one, so the scene values stay untouched.
             do
             {
                 yield return null;
             }
-            while (gameTime + _waitTime > Time.time);
+            while ((gameTime + _waitTime > Time.time) || (async.progress < ReadyToActivateProgress));
 
+            // From here on, the next single load that completes is the requested scene.
+            _activationAllowed = true;
             async.allowSceneActivation = true;
-            _sceneChangeInProgress = null;
 
             // This runs before activation completes, so GetActiveScene still returns the scene
-            // being left. That is what PreviousScene then records.
+            // being left. That is what PreviousScene then records. Awake and OnEnable in the new
+            // scene already see the new values.
             Update_SceneData(_nextScene);
-            _nextScene = Scenes.Null;
+
+            // The request itself is not released here but in OnSceneLoaded, because the scene
+            // has not been activated yet.
         }
 
         // Scene loaded
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Additive loads, and loads that complete before activation was allowed, do not end
+            // the change. It is ended first, so the calls below may lead to a new request.
+            if (_activationAllowed && (mode == LoadSceneMode.Single))
+            {
+                End_SceneChange();
+            }
+
             LoadingManager.Instance.CloseLoadingIfDone();
 
             FadeAnimator.SetTrigger(AnimatorEvents.AnimSceneFadeIn);
@@ -91,6 +108,14 @@
             // Socket subscriptions are re-registered on every scene load, including additive
             // loads.
             SocketIO.SocketManager.Instance.RegisterSocketSubscribes();
+        }
+
+        // Help Method - Release the finished change, so the next request is accepted
+        private void End_SceneChange()
+        {
+            _activationAllowed = false;
+            _sceneChangeInProgress = null;
+            _nextScene = Scenes.Null;
         }
 
         // Help Method - Update scene values
